The tests of the journal Dziennik główny wyposażenia under keys Z and L print a single issue, RW 15, with a single line worth 60,00. The order, warehouse, plant and printout totals are therefore all 60,00, and a total that merely repeats the last line, or that carries one order's sum into the next, would go unnoticed. Both keys should also be tested with two orders in one warehouse, each with its own issue of a different value. Order totals must stay separate, while the wider totals add up. The existing single-order checks should stay as they are.

The journal tests under keys Z and L both rely on JournalPrinted, whose summary describes one plant, one warehouse, one order ZL-7 and one issue RW 15 with a single line of IDX-Z. That line has a quantity of 2, a price of 30 and a value of 60. Everything the tests assert about totals derives from this one line.

The weakness is in the numbers. Under key Z the order, warehouse, plant and printout totals are all expected to match 60,00, and under key L the warehouse, plant and printout issues are all 60,00 as well. When every level of a report has the same value, the assertions prove that a figure is printed at each level, but not that the figure is a sum.

Two kinds of fault would pass today. If the warehouse total simply took over the value of the last line, it would still read 60,00. If the order total were never reset between orders, that would not show either, because there is no following order to receive the leftover amount. Both are classic faults of a report with nested group totals, so they are worth a case of their own.

The smallest data that separates these faults is a second order in the same plant and warehouse, with an issue of a different value. I choose order ZL-8 with issue RW 16 and one line of 4 at 10,00, which is worth 40,00. Together with the existing 60,00 this makes 100,00, so the three values that matter are all different from one another.

For key Z the present data gives 60,00 for ZL-7 and 60,00 for the warehouse. With the second order, the expected totals are 60,00 for ZL-7, 40,00 for ZL-8 and 100,00 for the warehouse, the plant and the printout. A total carried over from ZL-7 would make the ZL-8 line read 100,00, which the pattern ending in 40,00 does not match. A warehouse total holding only the last issue would read 40,00, which the pattern ending in 100,00 does not match.

For key L the present data gives one line under journal number 5, and issues of 60,00 for the warehouse, the plant and the printout. With the second order I expect the line of RW 15 under number 5 worth 60,00, the line of RW 16 under number 6 worth 40,00, and issues of 100,00 at all three levels. Receipts stay at 0,00, because both documents are issues. This also pins that key L gathers the lines of different orders into one warehouse total.

I do not want to add the second order to the data unconditionally. That would force the 60,00 expected by the existing warehouse, plant and printout assertions to become 100,00, and the simple case of one order would disappear from the tests. An optional parameter on JournalPrinted, false by default, leaves the calls that pass only a key with exactly the rows they insert today. The new tests ask for the second order by name, so their calls read clearly.

The rows of the second order go into a small method of their own, called right after the first line is inserted and before the print starts. I considered changing the fields of the existing document and line objects and calling Insert on them again. That is shorter, but it depends on whether these table objects can be inserted twice, which I would have to check first. Fresh objects filled in the same way as the present line carry no such doubt.

Moving the first issue into a shared method with parameters is another possibility. It would shift the rows that the existing tests rest on, for the sake of a single additional issue. I prefer to leave those rows where they are, so that the single-order tests clearly exercise the same data as before. If a third issue is ever needed, a shared method becomes the better choice.

Some details of the second issue are deliberately the same as in the first: the date 10.03.2026, cost-centre account 501/1/3 and item IDX-Z. Only the order, the document number, the description, the journal number, the quantity, the price and the value differ. A difference in the totals can then come only from the second order and not from another account or month. The order record needs a name too, so that its own heading can be asserted under key Z.

The second order writes to the tables for orders, documents and lines, which JournalPrinted already has to fill for the first one, so it should need no extra table creation. The cleanup at the end of JournalPrinted probably empties those same tables. That has to be confirmed, because leftover rows of ZL-8 could disturb other tests. The call sits beside the other inserts for that reason, so that whatever protects the first issue's rows covers these as well.

The new patterns follow the wording and spacing of the existing ones and change only the order symbol and name, the document and journal numbers, the quantity and the amounts. They assume that a second order's heading and total look like the first one's, which is probably so but still has to be confirmed by running the tests. The summary of JournalPrinted also has to mention the optional order, because it would otherwise describe only part of the data that the method can insert.

@@ -179,6 +179,23 @@
         }
 
         /// <summary>
+        /// Dziennik główny wyposażenia under key Z with two orders in the one warehouse, ZL-7 (60,00) and ZL-8 (40,00): each
+        /// order's total holds only its own issue, the warehouse's, plant's and printout's totals hold both (100,00).
+        /// </summary>
+        [Fact]
+        public void DziennikGlownyWyposazeniaTotalsEachOrderAloneAndTheWarehouseOverBothUnderKeyZ()
+        {
+            string printed = JournalPrinted("Z", secondOrder: true);
+
+            Assert.Matches(@"Zlecenie ZL-8\s+MALOWANIE HALI", printed);
+            Assert.Matches(@"Razem zlecenie\s+0*1/ZL-7\s*:.*60,00", printed);
+            Assert.Matches(@"Razem zlecenie\s+0*1/ZL-8\s*:.*40,00", printed);
+            Assert.Matches(@"Razem magazyn\s+0*2:.*100,00", printed);
+            Assert.Matches(@"Razem zakład\s+0*1:.*100,00", printed);
+            Assert.Matches(@"O g ó ł e m\s+wydruk:.*100,00", printed);
+        }
+
+        /// <summary>
         /// Dziennik główny wyposażenia under the new chart, key L (by journal number): the same issue RW 15; the operator
         /// takes key L and every document and prints to a file: the document, its line under journal number 5 and the
         /// warehouse's, plant's and printout's totals.
@@ -194,6 +211,22 @@
             Assert.Matches(@"Razem magazyn\s+0*2\s+przychody:\s+0,00\s+rozchody:\s+60,00", printed);
             Assert.Matches(@"Razem zakład\s+0*1\s+przychody:\s+0,00\s+rozchody:\s+60,00", printed);
             Assert.Matches(@"O g ó ł e m\s+wydruk przychody:\s+0,00\s+rozchody:\s+60,00", printed);
+        }
+
+        /// <summary>
+        /// Dziennik główny wyposażenia under key L with the issues of two orders, RW 15 (60,00) and RW 16 (40,00): each line
+        /// under its own journal number, the warehouse's, plant's and printout's totals over both (100,00).
+        /// </summary>
+        [Fact]
+        public void DziennikGlownyWyposazeniaTotalsTheIssuesOfBothOrdersUnderKeyL()
+        {
+            string printed = JournalPrinted("L", secondOrder: true);
+
+            Assert.Matches(@"\s+5\s+0*15\s+10/03/2026.*IDX-Z.*2,000\s+30,00\s+60,00", printed);
+            Assert.Matches(@"\s+6\s+0*16\s+10/03/2026.*IDX-Z.*4,000\s+10,00\s+40,00", printed);
+            Assert.Matches(@"Razem magazyn\s+0*2\s+przychody:\s+0,00\s+rozchody:\s+100,00", printed);
+            Assert.Matches(@"Razem zakład\s+0*1\s+przychody:\s+0,00\s+rozchody:\s+100,00", printed);
+            Assert.Matches(@"O g ó ł e m\s+wydruk przychody:\s+0,00\s+rozchody:\s+100,00", printed);
         }
 
         /// <summary>
@@ -253,10 +286,10 @@
 
         /// <summary>
         /// The journal's documents: plant 1, warehouse 2, order ZL-7, the issue RW 15 of 10.03.2026 on cost-centre account 501/1/3
-        /// with one line of IDX-Z (journal number 5); printed from the journal's window with the key given, every document, under
-        /// the new chart of accounts.
-        /// </summary>
-        private static string JournalPrinted(string key)
+        /// with one line of IDX-Z (journal number 5) and, when the second order is asked for, also order ZL-8 with its issue RW 16;
+        /// printed from the journal's window with the key given, every document, under the new chart of accounts.
+        /// </summary>
+        private static string JournalPrinted(string key, bool secondOrder = false)
         {
             NewChartOfAccounts(true);
             new TableSZakl().CreateTable();
@@ -322,6 +355,8 @@
                 line.CenaEw.Cena = 30m;
                 line.WarEw.wartosc = 60m;
                 line.Insert();
+                if (secondOrder)
+                    SecondOrdersIssue();
 
                 return PrintedBy("mainMenuEntryWyposazenie_Wydruki_ksiegowe_Dziennik_glowny_wyposazenia", () =>
                 {
@@ -339,6 +374,49 @@
                 foreach (string table in new[] { "szakl", "smag", "szlec", "sdok", "fenteren", "dokoper", "tran" })
                     Sql("EMATSQL", "DELETE FROM " + table);
             }
+        }
+
+        /// <summary>
+        /// The journal's second order: ZL-8 of the same plant and warehouse with its issue RW 16 of 10.03.2026 on the same
+        /// cost-centre account and one line of IDX-Z (4 × 10,00, journal number 6).
+        /// </summary>
+        private static void SecondOrdersIssue()
+        {
+            var order = new TableSZlec();
+            order.SyZak.SY_zakladu_Z = 1;
+            order.SyZlec.Zlecenie_Z = "ZL-8";
+            order.NaZlec.nazwa = "MALOWANIE HALI";
+            order.Insert();
+            var document = new TableDokoper();
+            document.Rok.Rok = 2026;
+            document.Mies = 3;
+            document.SyZak.SY_zakladu_Z = 1;
+            document.SyMag.SY_magazynu_Z = 2;
+            document.SyDok.SY_dokumentu_Z = "RW";
+            document.NrDok.NR_dokumentu = 16;
+            document.DzWyst = new DateTime(2026, 3, 10);
+            document.DzReal = new DateTime(2026, 3, 10);
+            document.SyZlec.Zlecenie_Z = "ZL-8";
+            document.MPK1.Konto_synt_ = 501;
+            document.MPK2.Konto_subs_ = 1;
+            document.MPK3.Konto_anal_ = 3;
+            document.Tresc.Tresc = "WYDANIE FARB";
+            document.Potw.Tak_Nie_P = true;
+            document.PrzeTran.Tak_Nie_P = true;
+            document.Insert();
+            var line = new Tabletran();
+            line.Rok.Rok = 2026;
+            line.Mies = 3;
+            line.SyZak.SY_zakladu_Z = 1;
+            line.SyMag.SY_magazynu_Z = 2;
+            line.SyDok.SY_dokumentu_Z = "RW";
+            line.NrDok.NR_dokumentu = 16;
+            line.FenviVo.SY_asortymentu_Z = "IDX-Z";
+            line.LpDz.Lp_dziennika = 6;
+            line.Ilo.ilosc = 4m;
+            line.CenaEw.Cena = 10m;
+            line.WarEw.wartosc = 40m;
+            line.Insert();
         }
 
         /// <summary>
